Single stars recycled through the object pool do not come back clean. A star that was once drawn at half size keeps that size every time it is reused, so the mix of small and normal stars drifts away from what the difficulty table intends. The star forced after four empty rows is never given its pool name. If it is newly made, it is returned under a name that nothing ever borrows, so those objects pile up in the pool while fresh stars keep being instantiated. Every single star should look and recycle the same whether it is new or pooled.

In LateUpdate, when refStates is 0 and the roll falls above probabils[0,difficulty-1] and at or below probabils[1,difficulty-1], the code borrows "tempStar" from GameObjectPool or instantiates the tempStars prefab. It names the object "tempStar" and checks a second Random.value against probabils[1,difficulty-1]. If that value is higher, localScale becomes 0.5. Otherwise the scale is left alone. For a new object that is fine, since it has the prefab's scale. A pooled object, though, keeps whatever scale it had when it was returned. At difficulty 1, a star whose second roll was 0.95 gets 0.5. Once it drops far enough below the player it goes back to the pool. If a later borrow rolls 0.3, it should be full size, but it stays at 0.5. Over a long climb more and more recycled stars end up small.

The forced star in the empty-row branch has a second problem. After refSpace reaches 4 it borrows "tempStar" or instantiates the prefab, but it never sets the name. A newly instantiated object is probably called "tempStar(Clone)". FindStar later returns stars to the pool under obj.name, so this one is filed under a key that Borrow("tempStar") never asks for. Each forced star made this way is lost to the pool, and the next borrow may again find nothing and create another. The forced branch also never resets the scale, so a pooled half-size star forced into place keeps its 0.5.

Both problems come from the same fact: the two places that produce a single star each copy part of the setup, and neither does all of it. I want one place that does the whole job, so both paths behave the same. It borrows or instantiates, sets the name to "tempStar", sets the scale, plays a random "star" clip, positions the star at a random x between -300 and 300 at starHight, parents it under starObj and raises starHight by 45. The caller says only whether the star should be small. The single-star branch passes the result of the existing Random.value > probabils[1,difficulty-1] test. The forced branch passes false, because a forced star made new today is full size.

I could instead add the missing lines to each branch separately. But those two copies are exactly what drifted apart in the first place, and a third copy would probably drift the same way. A shared method keeps the name, which is the pool key, written in one spot.

For full size I use tempStars.transform.localScale rather than Vector3.one. That way a reused star matches exactly what Instantiate produces, even if the prefab is not at unit scale. I keep the order of the original lines: scale is set before the star is parented, and position before parent. Fresh stars therefore end up exactly as they do today. For pooled stars this relies on starHide and starObj probably having the same world scale, which still has to be checked in the scene. The Random calls also stay in the same order. The size roll is evaluated as the argument before the borrow, then the clip index, then x. Seeded runs therefore produce the same layout as before.

Callers see nothing new. refSpace is still reset to 0 after either kind of star, and starHight advances by 45 exactly as it does now. The empty-row comment about advancing 45 and forcing a star after four empty rows stays true. Star groups, items and AI are untouched, and so are the scattered stars from WaitBlow, which are never parented under starObj and never pooled.

A test should spawn a single star with the small roll forced above the threshold. It should then return that star to the pool under its name, spawn another with the roll below the threshold, and assert it comes back at the prefab's scale. A second test should force four empty rows with an empty pool and check that the forced star is named "tempStar". After it is returned, the next Borrow("tempStar") should hand back that same object rather than null.

@@ -793,21 +793,7 @@
 				refSpace=0;
 			}else if(tempPerCount>probabils[0,difficulty-1] && tempPerCount<=probabils[1,difficulty-1]){//按难度概率生成星星
 				//星星对象的池化中返回一个星星对象，如果为空，返回一个新的星星对象
-				tempStar=GameObjectPool.GetInstance().Borrow("tempStar");
-				
-				if(tempStar==null){
-					tempStar=Instantiate(tempStars) as GameObject;
-				}
-				
-				tempStar.name="tempStar";
-				
-				if(Random.value>probabils[1,difficulty-1]){
-					tempStar.transform.localScale=new Vector3(0.5f,0.5f,0.5f);
-				}
-				tempStar.GetComponent<tk2dSpriteAnimator>().Play("star" + Mathf.FloorToInt(Random.Range(1, 6)));
-				tempStar.transform.position=new Vector3(Random.Range(-300,300),starHight,0);
-				tempStar.transform.parent = starObj.transform;
-				starHight=starHight+45;
+				SpawnSingleStar(Random.value>probabils[1,difficulty-1]);
 				refSpace=0;
 			}else{
 				// An empty row still advances 45. After four empty rows in a row a star is forced,
@@ -815,14 +801,8 @@
 				starHight=starHight+45;
 				refSpace++;
 				if(refSpace>=4){
-					tempStar=GameObjectPool.GetInstance().Borrow("tempStar");
-					if(tempStar==null){
-						tempStar=Instantiate(tempStars) as GameObject;
-					}
-					tempStar.GetComponent<tk2dSpriteAnimator>().Play("star" + Mathf.FloorToInt(Random.Range(1, 6)));
-					tempStar.transform.position=new Vector3(Random.Range(-300,300),starHight,0);
-				tempStar.transform.parent = starObj.transform;
-					starHight=starHight+45;
+					// The forced star is always full size, like a newly made one.
+					SpawnSingleStar(false);
 					refSpace=0;
 				}
 			}
@@ -888,6 +868,28 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places one single star at starHight and raises starHight by 45. The star comes from the
+	/// pool under "tempStar" or is made from the prefab. Its name, which FindStar uses as the pool
+	/// key, and its scale are set every time, because a pooled star keeps what it had before.
+	/// </summary>
+	void SpawnSingleStar(bool small){
+		tempStar=GameObjectPool.GetInstance().Borrow("tempStar");
+		if(tempStar==null){
+			tempStar=Instantiate(tempStars) as GameObject;
+		}
+		tempStar.name="tempStar";
+		if(small){
+			tempStar.transform.localScale=new Vector3(0.5f,0.5f,0.5f);
+		}else{
+			tempStar.transform.localScale=tempStars.transform.localScale;
+		}
+		tempStar.GetComponent<tk2dSpriteAnimator>().Play("star" + Mathf.FloorToInt(Random.Range(1, 6)));
+		tempStar.transform.position=new Vector3(Random.Range(-300,300),starHight,0);
+		tempStar.transform.parent = starObj.transform;
+		starHight=starHight+45;
 	}
 	
 	private void FindStar(){
